In the 360-degree image mode, the gyro toggle drives the presenter's gyro control directly, whether or not there is an image to look at. If a user switches it on while a panorama is still loading, the control starts over an empty view. It also keeps running when the content goes away. The gyro should run only while content is present. A choice made during loading should take effect once the image appears, and the toggle should keep showing that choice across an unload and reload. Closing the mode must still leave the gyro off.

The gyro toggle in this mode is backed by one evented boolean, gyroState, and that boolean does two jobs. It is the value the toolbar toggle is given to display, and through RefreshGyroState it is also the value handed to presenter.gyroControl.SetActive. Nothing sits between the two, so the moment the user clicks, the control follows.

The gesture system in the same class is treated differently. HandleLoadedChanged is registered on presenter.HasContent and ends in gestureSystem.SetActive(loaded, true), so gestures live and die with the content. The gyro never hears about HasContent. Dragging is therefore impossible on an empty view, while tilting the device still drives the control. That mismatch is the cause of the problem, and it is a missing input rather than a wrong calculation.

Take a concrete sequence: the mode opens, HasContent is false, and the user clicks the toggle before the image arrives. Under the present lines gyroState goes from false to true, RefreshGyroState(true) runs, and the control gets SetActive(true) with nothing loaded. When the content arrives, only the gesture system reacts. With the new lines the same click sets the requested value to true, the decision is contentLoaded && wanted, which is false && true, and the presenter is told nothing. When HasContent turns true, the decision becomes true && true and SetActive(true) goes out once.

The second sequence is a reload. The gyro is on, the content is cleared, and new content arrives a little later, which is probably what picking another revision looks like from here. Today the control stays active through the gap, because gyroState never moves. Afterwards, the unload yields false && true, so SetActive(false) is sent, and the next load yields true again, so SetActive(true) is sent. The toggle stays on throughout, since the user's choice has not changed.

The tempting shortcut is to write gyroState.Value = false on unload. It would stop the control, but it would also erase what the user asked for, and the toggle would jump to off during every reload. Restoring the choice would then need a second variable anyway. Keeping the request and the applied state apart from the start is the cleaner form of the same idea.

Another option is to feed content presence into gyroSupported, the first argument of the toggle connection, so the button is unavailable until something has loaded. I decide against it. That property means the device has a gyroscope, and I would have to check how the toolbar renders a false value there; it may well hide the button, which would then flicker on each load. Letting the user choose early and honouring the choice later is also friendlier than refusing the click.

I put the logic in a small private nested class, GyroMode, rather than adding two more booleans to the viewer. The request, the content flag and the last state sent belong together, and the rule combining them should be written in one place. The viewer keeps HandleGyroClick as the toolbar callback and keeps its own Subscribe and Unsubscribe overrides, which simply pass on to the new object. The toggle receives the Requested property, which has the same EventedProperty<bool> type as gyroState, so the connection is built exactly as before.

One detail concerns how a change is read. RefreshGyroState today uses the value carried by the event and does not read the property back. I keep that habit: the handler takes the wanted value as its parameter, so it does not matter whether EventedProperty stores the new value before or after raising OnChanged. Only the path that starts from a content change and Push read requested.Value for the decision, and there no request change is in progress.

GyroMode remembers the last state it sent and skips a repeat. Content notifications may arrive when the decision stays the same, for instance each load with the gyro not requested, and there is no reason to poke the control then. Sending SetActive(true) to a control that already runs could also restart something inside it, which I would rather not find out by accident.

Skipping repeats creates one trap. A fresh GyroMode believes the state is off, but the presenter comes from outside and is probably reused from one viewer to the next, because the code that builds InitData passes an img360Presenter it already holds. A control left on by someone else would never be corrected by a change-only rule. So Push sends the current decision regardless, and the constructor calls it after Subscribe, in the place where the starting value is pushed today. The request starts false, so what goes out is still false, even if content is already present.

Closing deserves the same care. Close currently finishes with HandleLoadedChanged(false) and then RefreshGyroState(false). With the new lines, HandleLoadedChanged(false) also records that there is no content, so the decision is already off, and the following Push sends false unconditionally. The order matters: Push has to come after the content flag is cleared, otherwise a requested gyro would be sent as true. The request itself keeps its last value after closing, as gyroState does now, and the comment above Close needs to say so in the new terms.

Within HandleLoadedChanged I tell the gyro after the gesture system has been set. On load, the gesture handlers are in place before the control starts turning the view; on unload, both go off within the same call. Subscribe registers the content handler with SetHandlerAndRefresh before the gyro handler is attached, and that is harmless, because the content path reads the request directly and does not depend on the event.

What a caller can notice is limited to timing: the control no longer runs without content, and it is switched off and on again around a reload. The second part is worth trying on a device, since reactivating the control may take a new reference orientation. That would arguably be right for a new image, but it depends on the control itself and still has to be checked. The constructor, InitData, ModeData and the OnViewAsRegularImage event keep their shapes, so the code that creates this viewer needs no change.

A test should use a presenter whose content flag can be driven and record the calls to the control. It should pin four things: a click before loading sends no true until content arrives; clearing and restoring content with the gyro requested sends false and then true while the requested value stays true; two clicks before loading leave the gyro off after the load; and closing with the gyro running ends in false. A last case should begin with a control that is already active and confirm that constructing the viewer turns it off.

@@ -2,8 +2,9 @@
  * Runs the 360-degree image mode on top of BaseImageViewer. The constructor takes the presenter,
  * mode container and gesture system from InitData and wires toolbar actions to local handlers. It
  * then shows the mode container, subscribes, and pushes the starting gyro state. The presenter's
- * HasContent flag turns the gesture system on and off, and the local gyroState property drives
- * presenter.gyroControl. Close turns all of this off again.
+ * HasContent flag turns the gesture system on and off. The gyro toggle only records what the user
+ * wants; the nested GyroMode passes it to presenter.gyroControl while there is content. Close
+ * turns all of this off again.
  */
 using UnityEngine;
 using aux;
@@ -29,6 +30,7 @@
 
         private readonly Image360Presenter presenter;
         private readonly ModeData modeData;
+        private readonly GyroMode gyro;
         public event System.Action OnViewAsRegularImage;
 
         private readonly GestureSystem gestureSystem;
@@ -38,9 +40,9 @@
                 presenter = initData.presenter;
                 modeData = initData.modeData;
                 this.gestureSystem = initData.gestureSystem;
-                // gyroState starts false. gyroSupported is built once from
+                // The gyro starts out not requested. gyroSupported is built once from
                 // GyroscopeController.IsGyroscopeSupported, and nothing here updates it later.
-                gyroState = new EventedProperty<bool>(false);
+                gyro = new GyroMode(presenter);
                 var gyroSupported = new EventedProperty<bool>(GyroscopeController.IsGyroscopeSupported);
 
                 var toLastVersion = item.CanSelectLastVersion().CreateNN();
@@ -55,7 +57,7 @@
                 {
                     zoomIn = new IconButtonConnection(HandleZoomIn),
                     zoomOut = new IconButtonConnection(HandleZoomOut),
-                    gyroToggle = new IconToggleButtonConnection(gyroSupported, gyroState, HandleGyroClick),
+                    gyroToggle = new IconToggleButtonConnection(gyroSupported, gyro.Requested, HandleGyroClick),
                     viewAsRegularImage = new IconButtonConnection(ViewAsRegularImage)
                 };
             }
@@ -63,9 +65,9 @@
             Toggle(true);
             Subscribe();
 
-            // Subscribe reacts only to later changes of gyroState, so the starting value of false
-            // is pushed to the presenter once here.
-            RefreshGyroState(gyroState.Value);
+            // GyroMode passes on changes only, so the starting state, which is off, is pushed to
+            // the presenter once here.
+            gyro.Push();
         }
 
         private void ViewAsRegularImage()
@@ -73,10 +75,9 @@
             OnViewAsRegularImage?.Invoke();
         }
 
-        private EventedProperty<bool> gyroState; 
         private void HandleGyroClick()
         {
-            gyroState.Value = !gyroState.Value;
+            gyro.ToggleRequested();
         }
 
         protected override void Subscribe()
@@ -85,24 +86,20 @@
             // The handler is registered through SetHandlerAndRefresh, so gestures are set up for
             // the content that is already there, not only for later loads.
             presenter.HasContent.SetHandlerAndRefresh(HandleLoadedChanged);
-            gyroState.OnChanged += RefreshGyroState;
+            gyro.Subscribe();
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
             presenter.HasContent.OnChanged -= HandleLoadedChanged;
-            gyroState.OnChanged -= RefreshGyroState;
-        }
-
-        void RefreshGyroState(bool value)
-        {
-            presenter.gyroControl.SetActive(value);
+            gyro.Unsubscribe();
         }
 
         /// <summary>
         /// The handler list is rebuilt only when content has loaded. On unload the gesture system
-        /// is only deactivated, and its handlers are left as they were.
+        /// is only deactivated, and its handlers are left as they were. The gyro hears of both, so
+        /// it pauses on unload and, if still requested, resumes on the next load.
         /// </summary>
         void HandleLoadedChanged(bool loaded)
         {
@@ -116,6 +113,7 @@
             }
 
             gestureSystem.SetActive(loaded, true);
+            gyro.SetContentLoaded(loaded);
         }
 
         void Toggle(bool modeActive)
@@ -167,8 +165,77 @@
         }
 
         /// <summary>
+        /// Keeps what the user asked for apart from what the presenter is told. The control runs
+        /// only while the gyro is requested and there is content to look at, so a request made
+        /// during loading waits for the content, and an earlier one survives a reload.
+        /// </summary>
+        private sealed class GyroMode
+        {
+            private readonly Image360Presenter presenter;
+            private readonly EventedProperty<bool> requested = new EventedProperty<bool>(false);
+            private bool contentLoaded;
+            private bool active;
+
+            public GyroMode(Image360Presenter presenter)
+            {
+                this.presenter = presenter;
+            }
+
+            /// <summary>
+            /// The user's choice, as shown by the toolbar toggle. Unloading does not change it.
+            /// </summary>
+            public EventedProperty<bool> Requested
+            {
+                get { return requested; }
+            }
+
+            public void Subscribe()
+            {
+                requested.OnChanged += Refresh;
+            }
+
+            public void Unsubscribe()
+            {
+                requested.OnChanged -= Refresh;
+            }
+
+            public void ToggleRequested()
+            {
+                requested.Value = !requested.Value;
+            }
+
+            public void SetContentLoaded(bool loaded)
+            {
+                contentLoaded = loaded;
+                Refresh(requested.Value);
+            }
+
+            /// <summary>
+            /// Hands the current state to the presenter even if it has not changed here, because
+            /// the control may have been left in another state from outside.
+            /// </summary>
+            public void Push()
+            {
+                Apply(contentLoaded && requested.Value);
+            }
+
+            private void Refresh(bool wanted)
+            {
+                var shouldRun = contentLoaded && wanted;
+                if (shouldRun != active)
+                    Apply(shouldRun);
+            }
+
+            private void Apply(bool value)
+            {
+                active = value;
+                presenter.gyroControl.SetActive(value);
+            }
+        }
+
+        /// <summary>
         /// Gestures and the gyro control are switched off directly instead of waiting for
-        /// HasContent or gyroState events. gyroState.Value itself keeps its last value.
+        /// HasContent or toggle events. The requested gyro value itself keeps its last value.
         /// </summary>
         public override void Close()
         {
@@ -177,7 +244,8 @@
             presenter.AbortLoadingAndClear();
 
             HandleLoadedChanged(false);
-            RefreshGyroState(false);
+            // Content is marked as gone by the call above, so this always switches the gyro off.
+            gyro.Push();
         }
     }
 }
